Daily quest goals never get harder as the player levels up. Each regular kind always draws its goal from the same fixed range: Stats from 10 to 20, ExerciseTotal from 5 to 10, and so on. Coin and experience rewards, however, grow linearly with level. At high levels the tasks become trivial while paying many times what they pay at the start.

Goals for the repeatable kinds should rise gradually with the player's level above the balance start level, and stop rising at some point. Claiming the daily reward, watching ads and buying equipment should keep their current goals.

Today the generator keeps one static table, `goals`, that maps each regular DailyQuestType to a fixed (min, max) pair. CreateQuest reads that pair for every regular quest. It rolls `iterationsGoal` uniformly between min and max inclusive, and it derives `complexity` from where the goal falls in that range. The player's level enters the regular branch in only two ways. FillSubject uses it to pick a subject. The reward lines multiply `rewardCoinsPerLevel` and `rewardExpPerLevel` by the level and by 1 + complexity. The goal itself never depends on the level.

That mismatch is the problem. Take Stats. Goals fall between 10 and 20 for every player. At level 5 a goal of 15 pays the per-level coin rate × 5 × about 1.545. At level 40 the same goal of 15 pays that rate × 40 × 1.545, eight times as much for identical work. Players at that level also likely have far more equipment and visitors, so the work takes less of their time. The further a player climbs, the more the daily quests turn into free money.

I want the ranges to move up with level, in coarse steps, with a ceiling. One step is each full five levels above `Balance.startLevel`. At most six steps count, so goals stop growing thirty levels above the start. Each kind carries its own growth per step, and both ends of its range move up by that amount together. Stats moves by 2 per step, ExerciseTotal by 2, and Exercise, ExerciseTier, Equipment and VisitorQuest by 1. ClaimDailyReward, VideoAd and BuyEquip get a growth of 0. Claiming the daily reward, watching an ad and buying equipment are probably not things a player can repeat at will in a day. Raising those goals could make the quest impossible rather than harder, so they keep (1, 1), (1, 2) and (1, 1).

I shift the whole range rather than only widening the top. The reason is the complexity formula. It is (goal - min + 1) / (max - min + 1), and it feeds straight into the reward multiplier. With both ends moving together, the range width stays the same at every level. Complexity therefore keeps the same set of values and the same uniform spread. The reward curve's dependence on complexity is untouched, and only the amount of work per quest grows. If only max grew, the spread of complexity would change with level. Low complexity would also come to mean a goal the old table already allowed, which defeats the purpose.

Here is a concrete case. Say startLevel is 1. At level 11 the player is 10 levels above it, which gives 2 steps, so Stats draws from (14, 24) instead of (10, 20). A goal of 19 there gives (19 - 14 + 1) / 11 = 6 / 11, the same complexity a goal of 15 gives at the base. At level 41 the player is 40 levels above, which is 8 raw steps capped to 6. Stats then draws from (22, 32) and ExerciseTier from (9, 12), where both are (10, 20) and (3, 6) under the current lines. At the same level, VideoAd still draws 1 or 2.

I also considered putting the growth values into the daily quest balance table next to `rewardCoinsPerLevel`, so designers could tune them. That would mean new fields in a data class and in the table data other code loads. The base ranges themselves already live in this class, not in the balance data. Keeping the growth beside them in the same table keeps each kind's numbers in one place and touches nothing that saved data or the table loader may depend on. If designers later want to tune these values, moving the whole table out can happen in one go.

For the table I replace the tuple values with a small private struct holding min, max and growth. `goals` keeps its name and keys, which matters because PickRegularType walks `goals.Keys` to build its possible kinds. The order of keys stays the same, and so does the set of kinds offered. The step size and step cap become two private constants beside the table, and their comments state the numbers.

A private static helper computes the level's range. It clamps the distance above startLevel at zero before dividing, so a level below the start gives zero steps rather than a negative shift. Integer division then counts only full steps. Math.Min caps the count at MaxGoalSteps, and each end of the base range gets steps × growth added. `Balance` is a static property that is evaluated on each access, so the helper can be static and always sees the current startLevel. CreateQuest calls this helper instead of indexing `goals` directly, and the rest of that branch is unchanged. The max + 1 passed to Random.Range still makes the shifted max reachable. The complexity comment needs updating because it describes the Stats range as simply (10, 20). I restate it as the range at startLevel and add the shifted example.

The backpack quest is unaffected. Its goal comes from GetQuestsCount and its complexity is fixed at 1, neither of which touches the table. ReCreateQuest and Create reach the regular branch through CreateQuest, so new and replacement quests both get level-scaled goals with no change to how kinds are picked. The public surface does not change: MaxDailyQuests, GetQuestsCount, SlotUnlockLevel, Create and ReCreateQuest keep their signatures. The manager still calls GetQuestsCount, Create and ReCreateQuest and gets quests of the same kinds. The only difference it sees is higher `iterationsGoal` values for the scaling kinds above the start level.

Quests already held when this ships keep the goals stored in their DailyQuestData. Nothing rescales them, so nobody sees a goal jump mid-day. The new ranges only apply to quests generated or replaced from then on. The stored format is unchanged, since `iterationsGoal`, `complexity` and the rewards are still plain numbers in the same fields.

There are a few edge cases to keep in mind. At exactly startLevel, and up to four levels above it, every range equals today's table, so early players see no change at all. A growth of zero yields the base range at every level, which keeps the one-value ranges at a complexity of 1 as before. The cap means no range can grow without bound, even if the level ceiling is raised later. Stats tops out at (22, 32) and ExerciseTotal at (17, 22).

The class summary describes the goal as random within its range, and the file's opening comment mentions the goal. I extend both to say that the range rises with level above startLevel up to a cap. That way a reader of the header learns about the scaling without having to find the helper.

A test should pin down several behaviours. At startLevel and startLevel + 4, each kind's range is exactly its base pair. At startLevel + 5 the growing kinds shift by one growth step and the fixed kinds do not. Far above startLevel + 30 the shift stops at six steps. A level below startLevel gives the base range. Across many generated quests at a high level, every goal lies inside the shifted range and every complexity lies in (0, 1]. A test should also check that a Stats goal of min + 5 gives 6 / 11 at any level.

@@ -3,7 +3,8 @@
  * and ReCreateQuest read the kinds already held in LogicQuests.DailyQuests and choose a kind: the
  * backpack kind DailyQuest first, then regular kinds through PickRegularType. CreateQuest then
  * fills a DailyQuestData with a goal, complexity, subject and rewards, and wraps it with reward
- * modifiers. A regular kind is offered only when IsPossible finds a subject for it, and kinds not
+ * modifiers. The goal range of each regular kind rises in steps with the player's level above
+ * startLevel, up to a cap. A regular kind is offered only when IsPossible finds a subject for it, and kinds not
  * yet held are preferred. GetQuestsCount and SlotUnlockLevel give how many quest slots a level
  * opens.
  */
@@ -25,25 +26,39 @@
     /// <summary>
     /// Makes daily tasks for the player's level from the daily quest balance: the backpack task
     /// first, then regular tasks of kinds not already held, each with a random goal whose share of
-    /// its range is the task's complexity and raises its reward.
+    /// its range is the task's complexity and raises its reward. The range itself moves up with
+    /// the player's level, so goals keep pace with the level-based rewards.
     /// </summary>
     public class DailyQuestGenerator : IDailyQuestGenerator
     {
         /// <summary>
-        /// Goal range of each regular kind.
-        /// </summary>
-        private static readonly Dictionary<DailyQuestType, (int min, int max)> goals = new Dictionary<DailyQuestType, (int min, int max)>
-        {
-            { DailyQuestType.Stats, (10, 20) },
-            { DailyQuestType.Exercise, (2, 4) },
-            { DailyQuestType.ExerciseTier, (3, 6) },
-            { DailyQuestType.ExerciseTotal, (5, 10) },
-            { DailyQuestType.Equipment, (3, 5) },
-            { DailyQuestType.VisitorQuest, (2, 4) },
-            { DailyQuestType.ClaimDailyReward, (1, 1) },
-            { DailyQuestType.VideoAd, (1, 2) },
-            { DailyQuestType.BuyEquip, (1, 1) },
+        /// Goal range of each regular kind at startLevel, and how much both ends of the range move
+        /// up per level step above it. Claiming the daily reward, watching ads and buying equipment
+        /// are not repeated at will, so those kinds have a growth of 0 and keep their range.
+        /// </summary>
+        private static readonly Dictionary<DailyQuestType, GoalRange> goals = new Dictionary<DailyQuestType, GoalRange>
+        {
+            { DailyQuestType.Stats, new GoalRange(10, 20, 2) },
+            { DailyQuestType.Exercise, new GoalRange(2, 4, 1) },
+            { DailyQuestType.ExerciseTier, new GoalRange(3, 6, 1) },
+            { DailyQuestType.ExerciseTotal, new GoalRange(5, 10, 2) },
+            { DailyQuestType.Equipment, new GoalRange(3, 5, 1) },
+            { DailyQuestType.VisitorQuest, new GoalRange(2, 4, 1) },
+            { DailyQuestType.ClaimDailyReward, new GoalRange(1, 1, 0) },
+            { DailyQuestType.VideoAd, new GoalRange(1, 2, 0) },
+            { DailyQuestType.BuyEquip, new GoalRange(1, 1, 0) },
         };
+
+        /// <summary>
+        /// A goal range moves up by its growth once per this many full levels above startLevel.
+        /// </summary>
+        private const int GoalStepLevels = 5;
+
+        /// <summary>
+        /// Goals stop growing after this many steps, so from startLevel + 30 on they stay fixed;
+        /// e.g. Stats tops out at (22, 32).
+        /// </summary>
+        private const int MaxGoalSteps = 6;
 
         /// <summary>
         /// The backpack task pays one of the building materials.
@@ -177,13 +192,16 @@
             }
             else
             {
-                var (min, max) = goals[type];
+                // The range for the player's level; both ends move together, so its width and the
+                // spread of complexity stay the same at every level.
+                var (min, max) = GoalRangeAt(type, level);
                 // max + 1 because the int Random.Range excludes its max; this makes max itself
                 // reachable.
                 data.iterationsGoal = Random.Range(min, max + 1);
-                // Complexity is the goal's place in its range, in (0, 1]. For Stats (10, 20), a
-                // goal of 15 gives 6 / 11 ≈ 0.545, and a one-value range such as (1, 1) always
-                // gives 1.
+                // Complexity is the goal's place in the level's range, in (0, 1]. For Stats at
+                // startLevel, (10, 20), a goal of 15 gives 6 / 11 ≈ 0.545; two steps above it the
+                // range is (14, 24) and a goal of 19 gives the same 6 / 11. A one-value range such
+                // as (1, 1) always gives 1.
                 data.complexity = (float) (data.iterationsGoal - min + 1) / (max - min + 1);
                 FillSubject(data, type, level);
             }
@@ -197,6 +215,20 @@
             // The modifiers are built from the finished data, including the rewards computed
             // above.
             return DailyQuest.Create(data, RewardModifiersFactory.CreateListFor(data));
+        }
+
+        /// <summary>
+        /// The goal range of a regular kind at the given level.
+        /// </summary>
+        private static (int min, int max) GoalRangeAt(DailyQuestType type, int level)
+        {
+            // One step per full GoalStepLevels levels above startLevel, none at or below it, and
+            // at most MaxGoalSteps. E.g. 12 levels above startLevel give 2 steps, so Stats gets
+            // (14, 24); 40 levels above give 8, capped to 6, so Stats gets (22, 32).
+            var steps = Math.Min(MaxGoalSteps, Math.Max(0, level - Balance.startLevel) / GoalStepLevels);
+            var range = goals[type];
+            var shift = steps * range.growth;
+            return (range.min + shift, range.max + shift);
         }
 
         /// <summary>
@@ -239,5 +271,22 @@
                 .GetRandomEquipment(PlayerProfile.level, true, estateType => true, 1)
                 .FirstOrDefault();
         }
+
+        /// <summary>
+        /// A goal range at startLevel and how much both its ends grow per level step.
+        /// </summary>
+        private struct GoalRange
+        {
+            public readonly int min;
+            public readonly int max;
+            public readonly int growth;
+
+            public GoalRange(int min, int max, int growth)
+            {
+                this.min = min;
+                this.max = max;
+                this.growth = growth;
+            }
+        }
     }
 }
